Sheet entry loads can carry a grid result limit, but there is no way to ask for every entry while keeping that limit. The only option is to supply no limit at all, and then the arguments no longer know what it was, so going back to a limited load means fetching the value from elsewhere. A caller should be able to request a full load on the same arguments, at construction or later. While that request stands the limit should read as absent, and once it is withdrawn the limit should return. Existing callers must see no difference.

GridResultLimit is a plain nullable auto-property here. Its own comment says that having no limit is distinct from a limit of zero, so null is already the way to say "unlimited". What is missing is the difference between "no limit was ever given" and "there is a limit, but this load should go past it". Both have to be written as null today, and writing null destroys the value that was there.

The smallest idea is to add a flag and leave the limit alone, so that the code doing the load checks both. I don't like that, because the flag would then do nothing until every reader of the limit learned about it, and a reader that forgot would quietly truncate a full load. Instead I make GridResultLimit itself answer null while the flag is set, and keep the supplied number in a private field. Whatever already reads the limit then honours the request without being taught anything. The loading code probably treats null as unlimited, given the comment on the property, but that still has to be checked before anyone turns the flag on.

The presenter builds this object with seven positional arguments, hands it to a background worker and casts it back from the event argument. That call has to keep compiling and keep its meaning, so the seven-parameter constructor stays and chains to a new eight-parameter one with false for the new flag. I prefer that to an optional parameter, since the existing signature survives for already compiled callers and the code asks nothing of newer language versions. The new LoadAllResults property is settable like its neighbours, which also allows a caller to flip it after construction.

Take a limit of 200. Under the present lines, a caller that wants everything passes null or assigns null, GridResultLimit reads null, and the 200 is gone. Under the new lines the caller passes 200 together with true: GridResultLimit reads null while the flag is on, and setting LoadAllResults to false makes it read 200 again. The ordinary call with 200 and seven arguments reads 200 both before and after, because the flag is false.

The other inputs fall out of the same getter. A null limit reads null whatever the flag says. A limit of zero reads zero with the flag off, so the distinction the comment draws is preserved, and null with it on. The one surprise is assigning GridResultLimit while the flag is on: the value is stored but does not read back until the flag is cleared. That is deliberate, since letting an assignment silently cancel the full load would make the outcome depend on the order of the two setters. I say so in the property comment so nobody takes it for a lost write.

That same choice keeps the remark inside the constructor honest. It claims the assignment order has no effect because each assignment is independent, and this remains the case: the limit's setter only writes its field and never looks at the flag, so LoadAllResults can be assigned last without disturbing anything. The class summary speaks of a single constructor, so it needs to become plural; its claim that arguments are stored as given and not checked still holds.

A test should pin down four things: the seven-argument constructor leaves LoadAllResults false and returns the limit it was given, including null and zero; the eight-argument one with true returns null for a limit of 200; clearing the flag brings the 200 back; and a limit assigned while the flag is on, say 50, reads null at first and 50 after the flag is cleared. The last case matters most, because it is the one that a later simplification of the getter or setter would most easily break.

@@ -8,12 +8,14 @@
 namespace TelveTro.Practice.TimeAndExpenseEntry.WorkItems.TimeAndExpenseEntry
 {
     /// <summary>
-    /// Holds the inputs for loading sheet entries; the constructor stores each argument as given,
+    /// Holds the inputs for loading sheet entries; the constructors store each argument as given,
     /// with no checks, so any of them may be null. Every property stays settable, so a caller can
     /// change the inputs after construction.
     /// </summary>
     public class LoadSheetEntryDataArguments
     {
+        private int? configuredGridResultLimit;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadSheetEntryDataArguments"/> class.
         /// </summary>
@@ -31,6 +33,31 @@
             int? gridResultLimit,
             ICollection<SortElement> sortColumns,
             bool refreshData)
+            : this(sheetEntryData, activityMethod, singleFilterExpression, customFieldValueQueryReference,
+                gridResultLimit, sortColumns, refreshData, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoadSheetEntryDataArguments"/> class that can
+        /// ask for every entry while still keeping the grid result limit.
+        /// </summary>
+        /// <param name="sheetEntryData">The sheet entry data.</param>
+        /// <param name="activityMethod">The activity method.</param>
+        /// <param name="singleFilterExpression">The single filter expression.</param>
+        /// <param name="customFieldValueQueryReference">The custom field value query reference.</param>
+        /// <param name="gridResultLimit">The grid result limit.</param>
+        /// <param name="sortColumns">The sort columns.</param>
+        /// <param name="refreshData">if set to <c>true</c> [refresh data].</param>
+        /// <param name="loadAllResults">if set to <c>true</c> the grid result limit is not applied.</param>
+        public LoadSheetEntryDataArguments(DataSet sheetEntryData,
+            ActivityMethod? activityMethod,
+            Expression singleFilterExpression,
+            CustomFieldValueQueryReference customFieldValueQueryReference,
+            int? gridResultLimit,
+            ICollection<SortElement> sortColumns,
+            bool refreshData,
+            bool loadAllResults)
         {
             // The assignment order here differs from the parameter order and has no effect, since
             // each assignment is independent.
@@ -41,6 +68,7 @@
             GridResultLimit = gridResultLimit;
             SortColumns = sortColumns;
             CustomFieldValueQueryReference = customFieldValueQueryReference;
+            LoadAllResults = loadAllResults;
         }
 
         /// <summary>
@@ -50,9 +78,20 @@
 
         /// <summary>
         /// Nullable, so no limit value is distinct from a limit of zero; the value is not range
-        /// checked here.
+        /// checked here. Reads as null while <see cref="LoadAllResults"/> is set; a value assigned
+        /// meanwhile is kept and reads back once that is cleared.
         /// </summary>
-        public int? GridResultLimit { get; set; }
+        public int? GridResultLimit
+        {
+            get { return LoadAllResults ? null : configuredGridResultLimit; }
+            set { configuredGridResultLimit = value; }
+        }
+
+        /// <summary>
+        /// Suspends <see cref="GridResultLimit"/> without discarding it, so the same arguments can go
+        /// back to a limited load.
+        /// </summary>
+        public bool LoadAllResults { get; set; }
 
         public DataSet SheetEntryData { get; set; }
         /// <summary>
